When a cart holds several products that are out of stock, submitting the order names only the first one, so the shopper fixes one line, resubmits and meets the next. The stock check should name every short product in a single -20 answer, with the names separated by "、". Quantities for a product that appears on more than one line should count together, because today each line is compared with the stock alone. A product that can no longer be read after its stock is deducted should get a proper -27 answer instead of an exception.

The stock rule is applied in two places in SubmitOrder, and both stop at the first problem they meet. The check before the order is written walks the product rows, looks for each row's id in the id list, and returns -20 with that row's Name as soon as one Quantity is too small. The check after the deduction does the same per detail line: it takes the stock away, reads that one product again, and returns -20 if the Quantity is negative.

For a shopper this makes a cart with three short products a three-round exercise. Each submission reveals one name, although the first check already holds the rows for all of them in tbTemp. Nothing needs to be fetched to give the whole answer at once; the code simply returns too early.

The second weakness is in how the first check compares. IDs and Numbers are parallel lists, and the inner loop compares the row's Quantity with Numbers[n] for each matching position separately. If the same product stands at two positions, each number is tested against the full stock, and their sum is never looked at. Whether the cart can really produce the same product twice depends on how those lists are built, which I still have to check, but the comparison is wrong for that input in any case.

Take ids "5,5,8" with numbers "2,2,1", where product 5 is called A and has 3 left, and product 8 is called B and has 0 left. Under the present lines, A's row is compared as 3 < 2 twice, which is false both times, so A passes. B's row gives 0 < 1, and the answer is -20 with B alone. Under the new lines the numbers are first summed to 4 for product 5 and 1 for product 8. Then 3 < 4 and 0 < 1 are both true, and the answer is -20 with "A、B" if the rows come in that order.

A simpler input shows what stays put. With ids "5,8" and numbers "2,1", product 5 at 3 and product 8 at 0, both the present and the new lines return -20 with B's name and message 20028. A single short product therefore produces the same string as before, and only carts with more than one shortage, or with repeated ids, see a difference.

The third problem sits in the check after the deduction. When tbTempReduceOnOrder is null or has no rows, the code builds its message from tbTempReduceOnOrder.Rows[0]["Name"]. That expression cannot work in exactly the condition that leads to it: it throws instead of returning -20. The exception is probably caught further out and turned into some general failure, but the shopper is not told that a product has gone. No name is available in that case, so -20 with a name is not an honest answer either.

I want one rule for both checks, because they ask the same question with different limits. Before the deduction a product needs at least the ordered total; after it, a product needs at least 0. So FindShortProducts takes a product table and a map from product id to the least Quantity that is acceptable, and returns the names of the rows below their limit. The first caller passes the summed numbers, the second passes 0 for every product it deducted from. Rows whose id is not in the map are passed over, which matches the present equality test on the id text.

I consider collecting names inside the existing nested loops and leaving the rest alone. That would fix the first complaint in the pre-check, but the summing would need another structure there, and the later check would still need its own copy of the collecting. Two small helpers, plus one that builds the -20 string, keep the two answers from drifting apart.

For the later check, the read has to move out of the deduction loop. If it stays inside, the loop still sees only one product at a time. Quantities only go down as the lines are processed, assuming ordered numbers are positive, so a product that is negative after any of its lines is still negative after all of them. Checking once at the end therefore finds the same shortages, and replaces one query per detail line with one for the order. The transaction is still open at that point, and the connection is closed before the -20 return just as it is now.

I leave the deduction itself line by line. It puts the detail row's Quantity text straight into the update expression, and parsing that text to an int in order to group it could change the figure if the column ever holds something StrToInt does not accept. The new code only records each ProductId as the loop goes by, with the limit 0, so a product on two lines is recorded once.

The ids for the second read come from the detail rows, not from strIDs. Those rows are what is deducted and what the present re-read goes by, so using them keeps the same set of products under the check. If fewer rows come back than there are recorded products, one of them is missing, and the answer is -27 with message 30001, which the pre-check already uses when its product query comes back empty. A null table gives -27 with 30006. This relies on the product id being unique in T_Products, which it probably is, since the updates address products by Id.

The order of failures shifts slightly. Today a shortage on the first line returns -20 before the second line is updated; with the check after the loop, a failed update on a later line returns -28 first. Both outcomes reject the order before that point is passed, so I accept this. Cash on delivery, payType 3, still skips both the deduction and the later check, since the new read stays inside that condition.

The message format needs some care, because the result is a comma-separated string. Joining the names with a comma would add fields that a caller splitting the answer would misread, so I use "、", which is also natural in Chinese text. The sums are kept as long, so that adding several large numbers for one product does not wrap around. The signature of SubmitOrder does not change, and the helpers are private, so the Ajax handler and the other code that creates a ShoppingCart are unaffected.

Tests should pin the repeated-id case above, two short products in one cart, and a single short product giving the same text as today. For the later check, a cart that passes the first check but goes negative on two products after deduction should name both, and a product that vanishes in between should give -27. A stock exactly equal to the summed number must pass, as the comparison is strictly less than.

@@ -6,9 +6,11 @@
  * integral, balance and stock records. Each early exit after BeginTransaction calls
  * FactoryTranscation.CloseConnection(factory, true, true) and never reaches CommitTranscation.
  * After the commit it sends a status message and may call DonateCoupon. Failures mostly return
- * "negative code,0,message"; success returns "orderId,amount,orderNo,balance".
+ * "negative code,0,message"; success returns "orderId,amount,orderNo,balance". A stock shortage
+ * (code -20) names every short product in one message, with the names joined by "、".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Shove;
@@ -44,7 +46,7 @@
             /// <param name="giftCouponIds">礼品券(卡)ID</param>
             /// <param name="isUseBanlance">是否使用余额</param>
             /// <param name="taxinvoiceId">发票ID</param>
-            /// <returns>string</returns>
+            /// <returns>string(库存不足时返回-20,并列出全部库存不足的商品名称)</returns>
             public string SubmitOrder(int orderType, int isDivided, long deliveryAddressId, int carriageWayId,
                 long carriageCompanyId, long departmentId, string receiver, string receiverMobile, int payType, int useIntegral,
                 string couponIds, int isInvoice, string invoiceTitle, string description, string deliveryTime,
@@ -528,9 +530,10 @@
                 #endregion
 
                 #region 库存是否足够
-                // The stock pre-check pairs IDs and Numbers by position. For example, IDs "5,8"
-                // with Numbers "2,1" fails when product 8 has Quantity 0, and the error names that
-                // product.
+                // The stock pre-check adds up the numbers of each product first, so a product on
+                // two lines is compared once with its total. For example, IDs "5,5,8" with Numbers
+                // "2,2,1" need 4 of product 5 and 1 of product 8. The error names every product
+                // whose Quantity is too small.
                 if (bolReduceOnOrder)
                 {
                     Proudct product = new Proudct();
@@ -547,21 +550,11 @@
                         return "-19,0," + SitePublicFunction.BuildReturnMsg(30001);
                     }
 
-                    string[] IDs = strIDs.Split(',');
-                    string[] Numbers = strNumbers.Split(',');
-                    foreach (DataRow row in tbTemp.Rows)
-                    {
-                        for (int n = 0; n < IDs.Length; n++)
-                        {
-                            if (row["Id"].ToString().Equals(IDs[n]))
-                            {
-                                if (Shove._Convert.StrToInt(row["Quantity"].ToString(), 0) < Shove._Convert.StrToInt(Numbers[n], 0))
-                                {
-                                    FactoryTranscation.CloseConnection(factory, true, true);
-                                    return "-20,0," + SitePublicFunction.BuildReturnMsg(20028, row["Name"].ToString());
-                                }
-                            }
-                        }
+                    List<string> shortNames = FindShortProducts(tbTemp, SumNumbersByProduct(strIDs, strNumbers));
+                    if (shortNames.Count > 0)
+                    {
+                        FactoryTranscation.CloseConnection(factory, true, true);
+                        return BuildShortStockReturn(shortNames);
                     }
                 }
                 #endregion
@@ -764,6 +757,9 @@
                             //货到付款不扣减库存
                             if (payType != 3)
                             {
+                                // Every product deducted below is recorded once, with 0 as the
+                                // lowest Quantity it may be left with.
+                                Dictionary<string, long> remainingLimits = new Dictionary<string, long>();
                                 foreach (DataRow row in tbTemp.Rows)
                                 {
                                     if (0 > factory.Update("T_Products", new Factory.FieldCollect("Quantity"),
@@ -774,23 +770,32 @@
                                         return "-28,0," + SitePublicFunction.BuildReturnMsg(30002);
                                     }
 
-                                    // With the order-time check also on, each product is re-read
-                                    // after its deduction. A missing row or a negative Quantity
-                                    // ends the submission before the commit.
-                                    if (bolReduceOnOrder)
+                                    remainingLimits[row["ProductId"].ToString()] = 0;
+                                }
+
+                                // With the order-time check also on, all deducted products are
+                                // re-read together once the last line is done. A missing row or a
+                                // negative Quantity ends the submission before the commit.
+                                if (bolReduceOnOrder)
+                                {
+                                    string strDeductedIds = string.Join(",", new List<string>(remainingLimits.Keys).ToArray());
+                                    DataTable tbRemaining = factory.Open("T_Products", new Factory.FieldCollect("Id", "Quantity", "Name"), "Id in (" + strDeductedIds + ")", "", 0, 0);
+                                    if (tbRemaining == null)
                                     {
-                                        DataTable tbTempReduceOnOrder = factory.Open("T_Products", new Factory.FieldCollect("Quantity", "Name"), "Id=" + row["ProductId"].ToString(), "", 0, 0);
-                                        if (tbTempReduceOnOrder == null || tbTempReduceOnOrder.Rows.Count == 0)
-                                        {
-                                            FactoryTranscation.CloseConnection(factory, true, true);
-                                            return "-20,0," + SitePublicFunction.BuildReturnMsg(20028, tbTempReduceOnOrder.Rows[0]["Name"].ToString());
-                                        }
-
-                                        if (Shove._Convert.StrToInt(tbTempReduceOnOrder.Rows[0]["Quantity"].ToString(), 0) < 0)
-                                        {
-                                            FactoryTranscation.CloseConnection(factory, true, true);
-                                            return "-20,0," + SitePublicFunction.BuildReturnMsg(20028, tbTempReduceOnOrder.Rows[0]["Name"].ToString());
-                                        }
+                                        FactoryTranscation.CloseConnection(factory, true, true);
+                                        return "-27,0," + SitePublicFunction.BuildReturnMsg(30006);
+                                    }
+                                    if (tbRemaining.Rows.Count < remainingLimits.Count)
+                                    {
+                                        FactoryTranscation.CloseConnection(factory, true, true);
+                                        return "-27,0," + SitePublicFunction.BuildReturnMsg(30001);
+                                    }
+
+                                    List<string> shortNames = FindShortProducts(tbRemaining, remainingLimits);
+                                    if (shortNames.Count > 0)
+                                    {
+                                        FactoryTranscation.CloseConnection(factory, true, true);
+                                        return BuildShortStockReturn(shortNames);
                                     }
                                 }
                             }
@@ -838,6 +843,62 @@
                 }
                 return orderId.ToString() + ",0," + strOrderNo + "," + balance.ToString();
             }
+
+            /// <summary>
+            /// 按商品汇总下单数量
+            /// </summary>
+            /// <param name="ids">商品ID列表(逗号分隔)</param>
+            /// <param name="numbers">与商品ID按位置对应的数量列表(逗号分隔)</param>
+            /// <returns>商品ID与总数量</returns>
+            private static Dictionary<string, long> SumNumbersByProduct(string ids, string numbers)
+            {
+                Dictionary<string, long> totals = new Dictionary<string, long>();
+                string[] IDs = ids.Split(',');
+                string[] Numbers = numbers.Split(',');
+                for (int n = 0; n < IDs.Length; n++)
+                {
+                    long total = 0;
+                    totals.TryGetValue(IDs[n], out total);
+                    totals[IDs[n]] = total + Shove._Convert.StrToInt(Numbers[n], 0);
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// 查找库存低于最低要求的全部商品
+            /// </summary>
+            /// <param name="products">商品表(Id,Quantity,Name)</param>
+            /// <param name="limits">商品ID与最低库存要求</param>
+            /// <returns>库存不足的商品名称</returns>
+            private static List<string> FindShortProducts(DataTable products, Dictionary<string, long> limits)
+            {
+                List<string> names = new List<string>();
+                foreach (DataRow row in products.Rows)
+                {
+                    long limit = 0;
+                    // Rows that are not part of the order are passed over.
+                    if (!limits.TryGetValue(row["Id"].ToString(), out limit))
+                    {
+                        continue;
+                    }
+                    if (Shove._Convert.StrToInt(row["Quantity"].ToString(), 0) < limit)
+                    {
+                        names.Add(row["Name"].ToString());
+                    }
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// 生成库存不足的返回信息
+            /// </summary>
+            /// <param name="names">库存不足的商品名称</param>
+            /// <returns>string</returns>
+            private static string BuildShortStockReturn(List<string> names)
+            {
+                // The result is split by commas, so the names are joined with "、" instead.
+                return "-20,0," + SitePublicFunction.BuildReturnMsg(20028, string.Join("、", names.ToArray()));
+            }
         }
     }
 }
